In the update query editor, a row's filter can only be changed by opening its filter cell and typing. Clearing a filter means opening the cell and deleting its text, and giving several rows the same filter means typing it again each time. Please let users do both from the keyboard when a filter cell has focus and is not being edited. Delete should clear the filter, and Ctrl+D should repeat the filter of the row above. If the row above has no filter, Ctrl+D should change nothing. Typing in the cell must work as it does now.

The only route from the grid to the statement's filter in this class is OnEditorValidating. It calls the base method, checks that dataGridView.FocusedColumn is filterGridColumn, and passes the validated text to ChangeFilter. So a filter changes only when a cell editor has been opened and its value is validated. InitializeComponent sets the name, visibility, position, width and AllowMove of the column, and it attaches no keyboard handling there. That is the gap: a focused but closed filter cell gives the user nothing to do except open it.

The two operations worth a shortcut are the ones that need no new text. Clearing always ends in an empty string, and repeating a filter always ends in text that the grid already shows one row higher. Delete is the usual key for the first, and Ctrl+D is the usual fill-down key in spreadsheets for the second. I declare both as Keys constants beside the column fields, so the switch in the handler reads by purpose and the combinations are easy to find. This needs the System.Windows.Forms namespace, which the grid control is built on anyway.

The main design question is how a shortcut should apply its text. The direct way is to call ChangeFilter from the key handler. That would skip base.OnEditorValidating, which runs before ChangeFilter for every typed filter, and it would also leave the cell's own value for me to update separately. I prefer to open the cell's editor, put the text in it and close it again. The grid then validates and stores the value as it does for typed text, and the existing focused-column check leads to ChangeFilter. There is still exactly one place that changes the statement's filter.

This relies on the grid's editor validation reaching OnEditorValidating through the base class. The BaseContainerValidateEditorEventArgs parameter makes that very probable, since typed filters must arrive the same way. One detail needs care. The grid posts an editor's value only when the editor counts as modified, and a value assigned from code may not set that mark. SetFocusedFilterText therefore sets IsModified to true after assigning EditValue and before calling CloseEditor.

The handler must stay out of the way in every other situation. While an editor is open, Delete has to remove characters from the text being typed, so the handler returns at once if ActiveEditor is not null. It also returns if the focused column is not filterGridColumn, which leaves the keys in the other columns alone. A negative FocusedRowHandle means a group row or one of the grid's special rows, and these have no filter to change, so the handler returns there too. All other key combinations fall into the default branch and pass through unmarked.

For the two shortcuts, I set SuppressKeyPress before doing the work. This marks the event as handled and also stops the character that Ctrl+D would produce, because a key press on a focused cell can make the grid open its editor. I do this even when the filter ends up unchanged. Otherwise the same key would sometimes be consumed and sometimes be passed on, depending on what the cell contains, which would be hard to predict.

Take a grid where row 0 shows the filter text "= 10" and row 1 shows none, with the filter cell of row 1 focused and closed. Today Ctrl+D leads to no ChangeFilter call from this class, because no editor value is being validated. With the new handler, rowHandle is 1, currentText is the empty string and aboveText is "= 10". The two differ, so "= 10" goes through the editor and OnEditorValidating hands it to ChangeFilter, just as if the user had typed it.

Now take Delete on row 0 of the same grid. currentText is "= 10" and newText is the empty string, so the empty string goes through the editor and reaches ChangeFilter. That is the same value as when a user opens the cell, removes all the text and leaves it. Whatever ChangeFilter does with empty text today, it does here as well, so I introduce no second meaning of clearing.

Ctrl+D has two cases with nothing to repeat. On row 0 there is no row above, so aboveText is the empty string. The row above may also have an empty filter cell. In both cases newText keeps the value of currentText and nothing is applied. A strict fill-down would copy the blank and wipe the focused row's filter, but Delete already does that on purpose, and losing a filter to a repeat command would be a surprise. The comparison with currentText also means that Delete on an empty cell, or Ctrl+D under an identical filter, opens no editor and triggers no validation.

GetFilterText reads the cell through GetRowCellValue and treats anything that is not a string, such as null or DBNull, as an empty filter. Using row handles means that "above" follows the order in which the grid shows its rows, even when they are sorted. If the grid refuses to open an editor for the cell, ActiveEditor stays null after ShowEditor and the filter is left alone, so a cell that cannot be edited cannot be changed by a shortcut either. If validation rejects a repeated filter, the result should probably be the same as for rejected typed text.

I subscribe to KeyDown in InitializeComponent, next to the settings of the filter column. The base class may already react to Delete or Ctrl+D in the grid, and its handler would then run first, so this still has to be checked. The comment at the top of the file and the one in OnEditorValidating should mention the shortcuts, because validated text no longer comes only from typing.

Tests should pin down the text that reaches ChangeFilter: an empty string for Delete on a filled cell, and the upper row's text for Ctrl+D. They should also confirm that no call happens for Ctrl+D on row 0, for Ctrl+D below an empty filter, for Delete on an empty cell, or for either key in another column. A last case should press Delete inside an open editor and confirm that only the typed text is affected.

@@ -2,12 +2,15 @@
  * Adds a filter column to the update query editor grid. Each row gets the filter that the update
  * statement extracts for that row's value pair. The filter operation goes in one data column and
  * its display text in another. When the visible filter cell is edited, the new text is passed to
- * ChangeFilter. Columns are created first, then localized, and only then bound to the grid.
+ * ChangeFilter. On a focused filter cell that is not being edited, Delete clears the filter and
+ * Ctrl+D repeats the filter of the row above; both go through the cell editor, like typed text.
+ * Columns are created first, then localized, and only then bound to the grid.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Windows.Forms;
 using Devart.Common;
 using Devart.SytaTor;
 using Devart.SytaTor.LanguageService;
@@ -24,6 +27,10 @@
 		private DataColumn filterTextColumn;
 		private DataColumn filterOperationColumn; // Filter operation
 		private GridColumn filterGridColumn;
+
+		// Shortcuts for a focused filter cell
+		private const Keys ClearFilterKeys = Keys.Delete;
+		private const Keys RepeatFilterKeys = Keys.Control | Keys.D;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FilterColumnEditor(Devart.SytaTor.QueryBuilder.QueryBuilderControl queryBuilder) : base(queryBuilder, EditorType.Update)
@@ -74,11 +81,82 @@
 		{
 			base.OnEditorValidating(e);
 
-			// Only edits in the filter column change the statement's filter.
+			// Only edits in the filter column change the statement's filter. The text is either typed
+			// or set by one of the shortcuts in filterColumn_KeyDown.
 			if (dataGridView.FocusedColumn == filterGridColumn)
 			{
 				ChangeFilter(GridEditor.GetString(e.Value));
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void filterColumn_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the cell editor is open, the keys belong to the text being typed.
+			if (dataGridView.ActiveEditor != null || dataGridView.FocusedColumn != filterGridColumn)
+			{
+				return;
+			}
+
+			int rowHandle = dataGridView.FocusedRowHandle;
+
+			// Group rows and the special rows of the grid have negative handles and no filter.
+			if (rowHandle < 0)
+			{
+				return;
+			}
+
+			string currentText = GetFilterText(rowHandle);
+			string newText = currentText;
+
+			switch (e.KeyData)
+			{
+				case ClearFilterKeys:
+					newText = string.Empty;
+					break;
+				case RepeatFilterKeys:
+					string aboveText = rowHandle > 0 ? GetFilterText(rowHandle - 1) : string.Empty;
+
+					// With nothing to repeat, the focused row keeps its filter.
+					if (aboveText.Length > 0)
+					{
+						newText = aboveText;
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Marks the key as handled and keeps its character from opening the editor.
+			e.SuppressKeyPress = true;
+
+			if (newText != currentText)
+			{
+				SetFocusedFilterText(newText);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFilterText(int rowHandle)
+		{
+			return dataGridView.GetRowCellValue(rowHandle, filterGridColumn) as string ?? string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetFocusedFilterText(string text)
+		{
+			dataGridView.ShowEditor();
+
+			// No editor opens when the cell must not be edited; the filter then stays as it is.
+			if (dataGridView.ActiveEditor == null)
+			{
+				return;
+			}
+
+			dataGridView.ActiveEditor.EditValue = text;
+			// The grid validates and stores only a value that is marked as modified.
+			dataGridView.ActiveEditor.IsModified = true;
+			dataGridView.CloseEditor();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +186,7 @@
 			filterGridColumn.VisibleIndex = 3;
 			filterGridColumn.Width = 120;
 			filterGridColumn.OptionsColumn.AllowMove = false;
+			dataGridView.KeyDown += new KeyEventHandler(filterColumn_KeyDown);
 			//
 			// colFilterText
 			//
